In modes that keep all checkpoints visible, a gate looks exactly the same before it is the one to reach, while it is the one to reach, and after it has been driven through. The player has to guess which gate comes next. Let level designers give a checkpoint its own extra visuals for "this is next" and for "already passed", with the passed ones optionally disappearing after a set number of seconds. A gate that becomes the target again must look like a target again. Checkpoints without such visuals must look and behave as they do today.

A checkpoint has a single list of visuals, displayObjects, and a single switch for it, ToggleDisplay. Setup turns the list on when the mode has allCheckpointsVisible, GameActivate turns it on unconditionally, and the pass turns it off only when allCheckpointsVisible is not set. So the display carries one bit, shown or hidden, while the checkpoint really has three situations: waiting, to be reached, and passed. With allCheckpointsVisible those three collapse into one picture.

Take a gate in a mode with allCheckpointsVisible true. Today Setup calls ToggleDisplay(true), GameActivate calls ToggleDisplay(true) again, and on the pass the ToggleDisplay(false) call is skipped. The three steps change isActive from false to true and back to false, yet nothing on screen moves. The state is known to the component and simply never reaches the player, which makes this the right class to solve it in.

I want two further optional lists of objects: activeDisplayObjects, tied to isActive, and passedDisplayObjects, tied to a new isPassed flag. They come on top of displayObjects and do not replace it. Changing the meaning of displayObjects itself, say by hiding it for gates that are not the target, would defeat allCheckpointsVisible. Tinting materials from code would force one look on every gate and would need to know about renderers, whereas toggling objects is what the component does already and lets a designer use an arrow, a glow or a different flag.

With the same gate and one object in each new list, Setup leaves the ordinary visuals on and both marks off. GameActivate turns the active mark on. The pass sets isActive to false and isPassed to true, so the active mark goes off and the passed mark comes on, while displayObjects stays as it is. Three situations now give three pictures, and none of the existing ToggleDisplay calls has to move or change its argument.

The passed mark also makes sense where gates are hidden after the pass, as a short confirmation, but there a permanent leftover would be clutter. Hence passedDisplayTime, in seconds. With allCheckpointsVisible false and passedDisplayTime 2, the pass hides displayObjects as today, shows the passed mark, and takes it away two seconds later. At the default of 0, or for a negative value, no timer starts and the mark stays until the checkpoint is set up or activated again.

For the timer I prefer Invoke over an Update method. An Update on this class would run each frame for every gate to serve a rare event, and it could interfere with one in the FTrigger base, which would have to be checked first. Invoke follows scaled game time, so a paused game holds the mark too, and that suits a gameplay cue. I cancel by method name and not with the bare CancelInvoke, because the bare form would also drop any timers the base class may own.

The cancel matters for circuits. Suppose a gate is passed with passedDisplayTime 5 and becomes the target again after 3 seconds. GameActivate must clear isPassed, drop the pending timer and show the active mark. If the gate is then passed once more a second later, a stale timer from the first pass would remove the new mark almost at once. Putting cancel, flag and both toggles into one method, UpdateMarkers, means every state change goes through the same sequence and cannot forget a step.

Order inside the pass is important too. UpdateMarkers(true) has to run after isActive is cleared and before gameMode.CheckpointReached, since the mode probably activates the following checkpoint from there. In a mode with a single gate, which is a setup the program does have, that following checkpoint may be this very one. With the marks settled first, a GameActivate coming out of CheckpointReached has the last word and the gate shows as a target. The other way round it would end up marked as passed while it is in fact next.

The loop that skips a null list and null entries is useful for all three lists, so it moves into ToggleObjects, which takes the list as a parameter, and ToggleDisplay becomes a call to it. For displayObjects the behaviour is the same: same null checks, same order, same SetActive argument. A checkpoint whose new lists are null or empty, including one created from code, only gains a flag and an occasional harmless cancel. The callers that read respanwVehicleHome or override CheckpointReached see no difference.

One pitfall is an object placed in more than one list. The lists are applied one after the other, so an object shared between displayObjects and activeDisplayObjects would first be switched on by Setup and then off again. Resolving overlaps by comparing lists would be a lot of machinery for a configuration mistake, so the comment on the field states that an object belongs in one list only.

PrepareDestroy clears gameMode and isActive, and from then on a glowing "next" mark would be false. Calling UpdateMarkers(false) at its end hides both marks and cancels the timer, and leaves displayObjects alone as now. I do not extend the saved checkpoint state: the lists refer to scene objects, which belong to the prefab, and a change there would touch stored data for no gain. A loaded checkpoint therefore probably gets its marks from the prefab it is created from.

A test should pin the three pictures with allCheckpointsVisible both true and false, and that displayObjects follows the same on and off sequence as before. It should check that passedDisplayTime 0 keeps the mark and that a positive value removes it while isPassed stays true, since the flag describes the pass and not the visual. The most valuable case is passing, reactivating before the time is up and passing again: the second mark must last its full time. Last, PrepareDestroy during a running timer should leave both marks hidden.

@@ -62,10 +62,33 @@
 	/// </summary>
 	public GameObject[] displayObjects;
 
+	/// <summary>
+	/// Shown on top of displayObjects only while this is the checkpoint to reach, so that it stands out
+	/// with FGameMode.allCheckpointsVisible. An object belongs in one of the three lists only.
+	/// </summary>
+	public GameObject[] activeDisplayObjects;
+
+	/// <summary>
+	/// Shown once the local player has passed this as his next checkpoint, until it is to be reached
+	/// again or passedDisplayTime is over.
+	/// </summary>
+	public GameObject[] passedDisplayObjects;
+
+	/// <summary>
+	/// Seconds passedDisplayObjects stay shown after the pass; 0 keeps them shown.
+	/// </summary>
+	public float passedDisplayTime;
+
 	public FGameMode gameMode;
 	public int checkpointId = -1;
 	public bool isActive;
 
+	/// <summary>
+	/// The local player has passed this as his next checkpoint since it was last set up or activated.
+	/// </summary>
+	[HideInInspector]
+	public bool isPassed;
+
 	public virtual void Awake()
 	{
 		originalTimeToAdd = timeToAdd;
@@ -79,6 +102,7 @@
 
 		ResetTrigger();
 		ToggleDisplay(gm != null && gm.allCheckpointsVisible);
+		UpdateMarkers(false);
 	}
 
 	public void GameActivate()
@@ -89,18 +113,49 @@
 			gameObject.SetActive(true);
 
 		ToggleDisplay(true);
+		UpdateMarkers(false);
 	}
 
 	void ToggleDisplay(bool st)
 	{
-		if(displayObjects == null)
+		ToggleObjects(displayObjects, st);
+	}
+
+	void ToggleObjects(GameObject[] objects, bool st)
+	{
+		if(objects == null)
 			return;
 
-		for(int i = 0; i < displayObjects.Length; i++)
-		{
-			if(displayObjects[i] != null)
-				displayObjects[i].SetActive(st);
-		}
+		for(int i = 0; i < objects.Length; i++)
+		{
+			if(objects[i] != null)
+				objects[i].SetActive(st);
+		}
+	}
+
+	/// <summary>
+	/// Shows the active and passed objects that fit the current state; set isActive before. A passed
+	/// display still waiting to be hidden is cancelled, so it cannot cut a later one short.
+	/// </summary>
+	void UpdateMarkers(bool passed)
+	{
+		CancelInvoke("HidePassedDisplay");
+
+		isPassed = passed;
+
+		ToggleObjects(activeDisplayObjects, isActive);
+		ToggleObjects(passedDisplayObjects, isPassed);
+
+		if(isPassed && passedDisplayTime > 0f)
+			Invoke("HidePassedDisplay", passedDisplayTime);
+	}
+
+	/// <summary>
+	/// Invoked by name from UpdateMarkers; isPassed stays set.
+	/// </summary>
+	void HidePassedDisplay()
+	{
+		ToggleObjects(passedDisplayObjects, false);
 	}
 
 	public override void Communicate(GameObject obj)
@@ -124,6 +179,9 @@
 			isActive = false;
 			if(!gameMode.allCheckpointsVisible)
 				ToggleDisplay(false);
+
+			// before CheckpointReached, which may activate this same checkpoint again
+			UpdateMarkers(true);
 		}
 
 		gameMode.CheckpointReached(this, vc.player, checkpointId);
@@ -157,5 +215,6 @@
 		gameMode = null;
 		isActive = false;
 		onTriggered = null;
+		UpdateMarkers(false);
 	}
 }
